The text for a whole range and the text for just its start each carry their own copy of the rules for the None word and for blank endpoints. State each rule once, so the two texts cannot drift apart. All displayed text must stay exactly as it is.

RangeString and StartString both begin by asking m_bNone and looking up srNone, and otherwise both turn m_Start into text, leaving it blank when it equals DateTime.MinValue. RangeString then writes the same blank test a third time for m_End. A change to how an empty endpoint or the None range is shown therefore has to be made in several expressions, and missing one would make the start text disagree with the beginning of the range text.

The range text is really the start text with a separator and the end after it, except for None, where the single word is everything. So I let RangeString take StartString as its beginning and append the rest only when m_bNone is false. That leaves one srNone lookup. The blank rule goes into a small private helper, BoundString, used for both endpoints. The helper alone would be a smaller step, but it would leave the None lookup written twice. Putting the None check into the helper would be wrong, because the range text would then repeat the word on both sides of the separator.

Take a range whose m_Start is DateTime.MinValue and whose m_End is 2 March 2020 14:00. Today RangeString gives an empty string, then " - ", then m_End.ToString(). Afterwards StartString gives the empty string and the same separator and end text follow. With m_bNone set, today's result is whatever the srNone lookup returns. Afterwards that value comes through StartString and nothing is appended, so even a null from the lookup passes through unchanged.

Both properties keep their names and types, and ToString() is still called without a format, so the current culture applies as before. The comment about blank endpoints belongs with the rule, so it moves to the helper. A test should pin down four cases: both endpoints set, only an end, only a start (which keeps its trailing separator), and None, where both properties return the same word.

@@ -189,13 +189,11 @@
             {
                 string retVal;
 				
-                // Endpoints equal to DateTime.MinValue print as blank, so a range with only an end
-                // shows as " - " followed by the end.
-                if (m_bNone)
-                    retVal = M_ResourceManager.GetString("srNone");
-                else
-                    retVal = (m_Start != DateTime.MinValue ? m_Start.ToString() : "") + " - " +
-                                    (m_End != DateTime.MinValue ? m_End.ToString() : "");
+                // StartString already is the whole text for None; any other range continues with
+                // its end.
+                retVal = StartString;
+                if (!m_bNone)
+                    retVal += " - " + BoundString(m_End);
 
                 return retVal;
             }
@@ -210,10 +208,19 @@
                 if (m_bNone)
                     retVal = M_ResourceManager.GetString("srNone");
                 else                    
-                    retVal = (m_Start != DateTime.MinValue ? m_Start.ToString() : "");
+                    retVal = BoundString(m_Start);
 
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Text of one endpoint; DateTime.MinValue prints as blank, so a range with only an end
+        /// shows as " - " followed by the end.
+        /// </summary>
+        private static string BoundString(DateTime bound)
+        {
+            return bound != DateTime.MinValue ? bound.ToString() : "";
         }
 
         static DateRange M_None;
